The one-time Pushover migration can leave a profile holding Pushover keys and never say so. A pair that fails to decrypt, a partial pair, a pair that differs from the one imported, or a failed rewrite all stay on disk. The result and the log only count the files that were cleaned. A user, or the Desktop UI, cannot tell which profiles still hold credentials. The migration never runs again, so this is the only chance to find out. The migration should report, by file name, every profile that still holds Pushover keys when it finishes.

`PushoverMigration.Run` reads each `*.json` profile in filename order. It looks at the `options` object, decrypts or trims `pushover_app_token` and `pushover_user_key`, and imports the first complete pair, but only if Desktop's Pushover is not configured yet. It scrubs a profile only when that profile's pair decrypted and equals what was imported. Every other profile keeps its keys on purpose, as recovery data, as the comment on the scrub condition says. The trouble is what comes out of that choice. The returned `Result` carries only `Imported`, `FromFile` and `FilesCleaned`. The log line reports the same three facts. Nothing records the profiles that were deliberately left alone.

Several kinds of file end up in that unreported group. A `dpapi:` value from another user or machine makes `Reveal` return "". A profile with only one of the two keys has one side of length zero. A pair can decrypt but differ from the imported one. When Desktop was already configured before migrating, `imported` stays false and the scrub condition is never true, so even a profile holding exactly the Desktop pair is kept. Finally, the rewrite can throw. In that case the keys are removed from the in-memory node but stay in the file, and `cleaned` is simply not incremented.

The migration is guarded by `PushoverMigrated`, and the flag is set even after an error partway through. So this run is the only moment the program looks at these files. If the result does not name the leftovers, the user has no way to learn that plaintext or protected Pushover keys are still sitting in game profiles. The caller is the hub's `MigratePushover`, which builds its own `Result(false, "", 0)` on the already-migrated path. It is the natural place to pass a list on to the UI. The log is the fallback for anyone reading diagnostics.

I want to report these files, not change which files get scrubbed. The scrub rule is conservative by design: anything that did not decrypt or does not match is kept in case it is the only copy. Widening that rule is a separate decision with its own risks. Reporting is additive and cannot destroy data.

For the result I add a `FilesLeft` list of file names to `Result`. It is an init-only property with an empty-array default, not a fourth positional parameter. That keeps `new PushoverMigration.Result(false, "", 0)` in the hub compiling and meaning what it means today. I also assign `Array.Empty<string>()` whenever nothing was left, instead of a fresh empty array. Record equality compares the property by reference, so for the common no-leftover case a result still equals `new Result(true, "a.json", 1)`. Any test comparing results that way keeps passing. When files are left, the property holds a copied array, so the internal list is not shared with the caller.

The test for "holds keys" is the raw stored value under either id, not the revealed one, and it must be non-blank. A `dpapi:` blob that fails to decrypt is still a key on disk, so it has to count. An empty string or whitespace is not worth reporting. `Str` already turns non-string values such as numbers into "", so a numeric entry counts as absent, the same as everywhere else in the migration. I take this reading right after `appToken` and `userKey` are revealed, before any scrub can remove the properties from the node.

A file counts as scrubbed only after `WriteAtomic` returns. The local flag is set next to `cleaned++` inside the same `try`. So a write failure leaves the flag false, and the file is listed even though its in-memory `options` were already emptied. After the scrub block, a file that held keys and was not scrubbed is added by its file name. I use file names, not full paths, to match `FromFile`. The comment about failed writes now says that such a file is listed.

Some files stay out of the list. Files that fail to parse, have a non-object root, or lack an `options` object are skipped before the check, so they are not listed. That matches how the migration already treats them: it cannot tell whether they hold keys. If the outer `catch` swallows an error partway through, the list covers only the files visited so far. That is still accurate, just incomplete, and the migrated flag is set regardless, as before.

The log keeps both existing sentences exactly as they are. When the list is non-empty it gets a suffix with the count and the comma-joined names. When nothing is left, the message is byte-for-byte what it is today. The suffix contains only file names, never values, so it adds nothing the redaction filter has to catch.

Take two profiles. `a.json` holds plaintext "tok1" and "usr1", and `b.json` holds a `dpapi:` pair that does not decrypt. Desktop is unconfigured. Today the result is `Result(true, "a.json", 1)` and the log says the keys were moved from a.json and removed from 1 profile file(s). With the change the three positional values are the same, `FilesLeft` is ["b.json"], and the log adds "; 1 profile file(s) still hold Pushover keys: b.json".

Second example: Desktop already has "tok1"/"usr1", and `a.json` holds the same pair. Today the result is `Result(false, "", 0)` with the "no in-game Pushover keys to move" message, and nothing shows that a.json still has the credentials. Now `FilesLeft` is ["a.json"] and the log names it. The class summary gains a sentence about the report so its description of what the migration does stays true.

Tests should pin down several cases: an undecryptable blob is listed; a partial pair is listed; a non-matching second pair is listed; a successfully scrubbed file is not; blank or numeric values are not. A run with nothing left yields an empty `FilesLeft` and a result equal to the positional-only record. The already-migrated early return should also report an empty list. A write failure is harder to stage, but a read-only profile file would exercise it.

@@ -179,7 +179,8 @@
 
 /// <summary>
 /// Moves the two Pushover credentials out of the game's profile files (<c>Profiles/&lt;name&gt;.json</c>) into
-/// `NotificationSettings.Pushover`, once, and scrubs them out of the profiles.
+/// `NotificationSettings.Pushover`, once, and scrubs them out of the profiles. Profiles that still hold Pushover keys
+/// afterwards are reported by file name in `Result.FilesLeft` and in the log.
 /// </summary>
 public static class PushoverMigration
 {
@@ -204,6 +205,7 @@
         unprotect ??= RealUnprotect;
         var imported = false; string fromFile = "";
         var cleaned = 0;
+        var left = new List<string>();
         try
         {
             // A missing profiles folder still ends with the settings marked migrated.
@@ -218,6 +220,10 @@
                 if (root["options"] is not System.Text.Json.Nodes.JsonObject options) continue;
                 var appToken = Reveal(Str(options, AppTokenId), unprotect);
                 var userKey = Reveal(Str(options, UserKeyId), unprotect);
+                // Read from the stored values before any scrub, so a blob that fails to decrypt still counts as a key on
+                // disk. Blank values do not count.
+                var holdsKeys = !string.IsNullOrWhiteSpace(Str(options, AppTokenId)) || !string.IsNullOrWhiteSpace(Str(options, UserKeyId));
+                var scrubbed = false;
 
                 // Import the first fully-decryptable pair found. Profiles are visited in deterministic filename order,
                 // and an already-configured Desktop config is never overwritten.
@@ -235,20 +241,26 @@
                 if (imported && appToken.Length > 0 && userKey.Length > 0
                      && appToken == settings.Pushover.AppToken && userKey == settings.Pushover.UserKey)
                 {
-                    // The file is rewritten only when a key is present. A failed write is skipped
-                    // and not counted.
+                    // The file is rewritten only when a key is present. A failed write is skipped,
+                    // not counted, and the file is listed as still holding keys.
                     if (options.ContainsKey(AppTokenId) || options.ContainsKey(UserKeyId))
-                    { options.Remove(AppTokenId); options.Remove(UserKeyId); try { VALNOTRA.Desktop.Services.StoreFile.WriteAtomic(f, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true })); cleaned++; } catch { } }
+                    { options.Remove(AppTokenId); options.Remove(UserKeyId); try { VALNOTRA.Desktop.Services.StoreFile.WriteAtomic(f, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true })); cleaned++; scrubbed = true; } catch { } }
                 }
+
+                // Anything not scrubbed still has its keys on disk: a pair that did not decrypt, a partial pair, a pair
+                // that differs from the Desktop config, or a failed rewrite.
+                if (holdsKeys && !scrubbed) left.Add(Path.GetFileName(f));
             }
         }
         catch { }
 
         // The flag is set even after an error partway through, so a failed pass is not retried.
         settings.PushoverMigrated = true;
-        try { log?.Invoke(imported ? $"notifications: moved the Pushover keys from {fromFile} into the Desktop store; removed them from {cleaned} profile file(s)"
-                                   : $"notifications: no in-game Pushover keys to move; removed stale keys from {cleaned} profile file(s)"); } catch { }
-        return new Result(imported, fromFile, cleaned);
+        var leftNote = left.Count == 0 ? "" : $"; {left.Count} profile file(s) still hold Pushover keys: {string.Join(", ", left)}";
+        try { log?.Invoke((imported ? $"notifications: moved the Pushover keys from {fromFile} into the Desktop store; removed them from {cleaned} profile file(s)"
+                                    : $"notifications: no in-game Pushover keys to move; removed stale keys from {cleaned} profile file(s)") + leftNote); } catch { }
+        // An empty result shares Array.Empty, so record equality with a positional-only Result still holds.
+        return new Result(imported, fromFile, cleaned) { FilesLeft = left.Count == 0 ? Array.Empty<string>() : left.ToArray() };
     }
 
     /// <summary>
@@ -273,5 +285,10 @@
         catch { return null; /* wrong install / another user: leave what is there */ }
     }
 
-    public sealed record Result(bool Imported, string FromFile, int FilesCleaned);
+    public sealed record Result(bool Imported, string FromFile, int FilesCleaned)
+    {
+        /// <summary>File names of profiles that still hold a non-blank Pushover key after the run. Unreadable profiles
+        /// and profiles without an <c>options</c> object are not inspected, so they never appear here.</summary>
+        public IReadOnlyList<string> FilesLeft { get; init; } = Array.Empty<string>();
+    }
 }
